Once a character has been tinted or faded, anything attached to it afterwards, such as a weapon or accessory with its own renderer, keeps its original look. Setting the color or alpha again does not help, because the set of materials is collected once and then reused. Callers need a way to ask the character to pick up its current renderers and give them the tint and fade already in force, without having to remember those values themselves. A character that was never tinted or faded should stay untouched, and existing color and alpha calls should behave as they do now.

Both SetOverlayColor and SetOverlayAlpha begin by passing the value to the base class and then test whether MaterialListCount is 0. Only in that case are the materials gathered from the hierarchy, as the alpha method does through CorgiArtTools.GetAllRendererMaterials. The comment in the color method admits the consequence: renderers added later are not tinted until the list is cleared. These methods offer no way to do that, so a character that gains a renderer after its first tint ends up with one mismatched piece.

Take a character with two body materials. SetOverlayColor with (1, 0, 0, 1) fills the list with two entries, and SetOverlayAlpha with 0.5 then fades them. Now a weapon with a white material is attached. Calling either method again finds a count of 2, skips the collection and never reaches the weapon, which stays at (1, 1, 1, 1). With RefreshOverlayMaterials, the list is gathered again, and the weapon gets (1, 0, 0, 0.5), the same as the body.

I could drop the count test and collect on every call, but color and alpha are probably driven every frame during a flash or a fade, and walking the hierarchy each time is a poor price for an event as rare as attaching something. It would also leave the new renderer wrong until the next color call happens to come. An explicit method puts the cost where the hierarchy changes, and the caller that attaches the object knows when that is.

Merely emptying the list would be smaller still, but then the caller has to repeat the last color and the last alpha in the right order to see any effect. The object already holds _overlayColor and _overlayAlpha, so it should do that itself. What it lacks is knowledge of which of the two is in force. I do not want to infer that from the values, since I would have to check what the base class starts them at, and a white color or an alpha of 1 may be a deliberate setting.

Hence two flags. _hasOverlayColor becomes true on a color call. _hasOverlayAlpha becomes true on an alpha call and goes back to false on a color call, because a new color brings its own alpha and replaces an earlier fade. So an alpha of 0.5 followed by a color of (0, 1, 0, 1) refreshes to an alpha of 1, not 0.5. I set the flags after the base call in both methods, so that if the base implementation happens to route one call through the other, the outer call still decides the final state.

The fade-only case matters as well. If only SetOverlayAlpha(0.5) was called, a new material at (0.2, 0.4, 0.6, 1) must become (0.2, 0.4, 0.6, 0.5), keeping its own RGB. The refresh therefore starts from mat.color when no overlay color is set and overrides the alpha only when one is in force. When neither was ever set, it returns before collecting anything. That matters because, as the existing comment says, reading renderer.material gives each renderer its own instance, and an untouched character should not pay for that.

Replacing the list also means that a renderer which has been detached is no longer tracked. It keeps whatever color it last had, and later color or alpha calls pass it by, which seems right for an object that has left the character. Whether the collection includes inactive objects depends on CorgiArtTools and still has to be checked; if it does not, a caller should refresh after activating the new object. The comment about later renderers also has to point to the new method now.

A test should attach a renderer after a color and an alpha call and expect both values on it after a refresh. It should also cover alpha alone with the RGB preserved, color after alpha giving the color's own alpha, and a refresh on an untouched character leaving its materials as they were. One more check should confirm that without a refresh, a repeated color call still skips the late renderer, since that behavior stays.

@@ -30,6 +30,16 @@
 		/// </summary>
 		protected Color _actualRootColor = Color.white;
 
+		/// <summary>
+		/// _hasOverlayColor 는 SetOverlayColor 로 색상이 설정되었는지 여부 입니다.
+		/// </summary>
+		protected bool _hasOverlayColor = false;
+
+		/// <summary>
+		/// _hasOverlayAlpha 는 마지막 색상 설정 이후에 알파가 설정되었는지 여부 입니다.
+		/// </summary>
+		protected bool _hasOverlayAlpha = false;
+
 
 		//=control methods.=============================================================================
 		/// <summary>
@@ -55,8 +65,11 @@
 		public override void SetOverlayColor( Color color )
 		{
 			base.SetOverlayColor( color );
+			// A new color brings its own alpha, so an earlier SetOverlayAlpha no longer counts.
+			_hasOverlayColor = true;
+			_hasOverlayAlpha = false;
 			// The material cache is filled only on the first call while it is empty. Renderers
-			// added to the hierarchy later are not tinted until the list is cleared.
+			// added to the hierarchy later are not tinted until RefreshOverlayMaterials is called.
 			if( 0 == MaterialListCount )
 			{ 
 				// This collects renderer.material, which gives each renderer its own material
@@ -78,6 +91,7 @@
 		public override void SetOverlayAlpha(float alpha)
 		{
 			base.SetOverlayAlpha(alpha);
+			_hasOverlayAlpha = true;
 			if (0 == MaterialListCount)
 			{
 				_materialList = CorgiArtTools.GetAllRendererMaterials(gameObject);
@@ -91,6 +105,34 @@
 					var prevColor = mat.color;
 					prevColor.a = _overlayAlpha;
 					mat.color = prevColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// RefreshOverlayMaterials 는 렌더러 목록을 다시 모으고 현재 색상과 알파를 적용합니다.
+		/// 캐릭터에 렌더러를 추가한 뒤에 호출합니다.
+		/// </summary>
+		public void RefreshOverlayMaterials()
+		{
+			// Without a tint or fade there is nothing to apply, and no material is instanced.
+			if( !_hasOverlayColor && !_hasOverlayAlpha )
+			{
+				return;
+			}
+
+			_materialList = CorgiArtTools.GetAllRendererMaterials( gameObject );
+			foreach( Material mat in _materialList )
+			{
+				if( null != mat )
+				{
+					// With only a fade in force, each material keeps its own RGB.
+					Color refreshed = _hasOverlayColor ? _overlayColor : mat.color;
+					if( _hasOverlayAlpha )
+					{
+						refreshed.a = _overlayAlpha;
+					}
+					mat.color = refreshed;
 				}
 			}
 		}
